The substitution picker keeps the chosen asset when the folder or the search text filters it out of the list. From then on the user cannot tell what is chosen, and accepting the picker may assign an asset that is nowhere on screen. The view model should let the view name the chosen asset, tell whether the filters hide it, and tell whether it is absent from this category's library. It should also offer a way back to the asset that drops only the filters hiding it. Filtering and the choice itself must stay as they are.

The picker holds two separate ideas of a pick. SelectedSubstitution is what the list has highlighted, and SelectedItemGuid is what the user has actually chosen. The summary on SelectedSubstitution states the rule between them: a selection lost to the filters keeps the asset chosen. That rule is right, because typing in the search box should not throw away a choice. It does leave a gap, though, since nothing in the class tells the view that the two have drifted apart.

SelectedItemGuid is also the value that matters in the end. The shared parameter provider writes it to the family symbol once the picker is done, so the user can accept an asset that the list no longer shows. Today it is a plain auto-property that raises nothing, so even a view that binds to it never learns that the choice has moved.

Take an asset named Birch at the path "/TXT_Vegetation/TXT_Trees", chosen while that folder is selected, and then the search text "oak". Under the present lines Substitutions drops Birch, because its name does not contain "oak". SelectedItemGuid still holds Birch's Guid, and the only way to learn what it stands for is to clear the search and look. With the change, the chosen item is still available by name, IsChosenHidden is true, and ShowChosen sets the search text back to "" while leaving the folder alone.

The folder filter gives the mirror case. Suppose the folder "/TXT_Vegetation/TXT_Shrubs" is selected and the search text is "b". Birch passes the name test, since case is ignored, but fails the folder test: its path neither equals the selected one nor starts with that path plus a slash. Here ShowChosen leaves "b" in place and moves to the folder "/TXT_Vegetation/TXT_Trees". Each filter is dropped only if it is one that hides the asset.

That selectivity is why I do not simply reset everything to "All" with an empty search. A reset is shorter, but it drops the user into the full library for the category and discards a search that may have been perfectly good. Going to the asset's own folder also shows its neighbours, which is likely what someone reconsidering a choice wants to see.

I also consider keeping the chosen asset in Substitutions whatever the filters say. That would make it always visible, but the list would then contain an item that matches neither the folder nor the search text, and existing readers of Substitutions would get different results. Reporting the state beside the list keeps the list honest.

To decide whether an item is hidden I need the same two tests that Substitutions applies. Writing them out a second time would invite the two answers to diverge, so I move each lambda into a small private method and let Substitutions call both. The expressions are carried over as they are, including the null search text counting as empty and the folder test running first, so the list has the same contents in the same order.

ChosenSubstitution looks the Guid up in m_categoryItems, not in the filtered list, because its whole purpose is to answer when the filters do not show the item. It can be null for two different reasons: nothing is chosen, or the Guid names no item offered for this category. The second can arise because the picker is built with whatever Guid the element currently carries, and nothing guarantees that the library still has it. IsChosenMissing separates the two by checking for Guid.Empty, so a view can say that the current asset is unavailable and not that there is none.

IsChosenHidden is deliberately false in both null cases. An asset that is absent from the library is not hidden by a filter, and offering to reveal it would be a promise that ShowChosen cannot keep. For the same reason ShowChosen does nothing when there is no item to show, and leaves the folder and the search text untouched.

Finding the folder needs a walk through the menu tree, because the items are nested. I match on the exact path. AddPath builds its items from segments, so a library path written unusually, say with a trailing slash, has no menu item whose path equals it. For those I fall back to the "All" item. Its path is "/", which the folder test accepts for every item, so the asset always ends up visible. That needs a reference to "All", which the constructor so far holds only in a local variable.

The root item carries the path "/" as well, but it is built with a null in the place where "All" gets OnSelectMenu, so it is evidently not meant to be selected. The walk therefore starts below the root and never returns it. An asset lying at "/" itself gives "All", which is the right landing place.

The order inside ShowChosen matters. Changing either filter raises a notification for Substitutions, and a bound list may well respond by pushing a null selection back. I take the chosen item into a local first, adjust the filters, and set SelectedSubstitution last, when the list can already contain it. This also helps when the asset is visible but has lost its highlight: neither filter changes, and it is simply selected again.

The new values depend on three things, so three places have to announce them. A change of search text or of folder can change IsChosenHidden, and a change of SelectedItemGuid can change all of them, so it gets a backing field and raises notifications. The selection dialog's code-behind assigns Guid.Empty and then a null selection, and both assignments still compile and do what they did. The one difference an existing subscriber notices is the additional PropertyChanged events. The view still has to be bound to the new members separately.

A test should choose Birch, search for "oak", and check that the asset is reported hidden with its name still available, then that showing it clears the text, keeps the folder and selects Birch. A second should start from another folder with a matching search text and check that the text survives. I would also pin down an unknown Guid, which must be missing but not hidden, Guid.Empty, which must be neither, and a path with a trailing slash, which must land on "All".

@@ -3,7 +3,8 @@
  * is unset or matches, builds a path menu tree from their distinct paths, and selects "All".
  * Substitutions is recomputed on every read from the selected path and the search text, and
  * changing either raises PropertyChanged for Substitutions so the bound list reads it again. The
- * chosen Guid is kept apart from the list selection.
+ * chosen Guid is kept apart from the list selection, so the filters can hide the chosen asset:
+ * IsChosenHidden reports that, and ShowChosen drops the filters that hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public class SubstitutionViewModel : INotifyPropertyChanged
     {
         private readonly List<RenderingSubstitutionItem> m_categoryItems;
+        private readonly PathMenuItem m_allMenuItem;
         private PathMenuItem m_selectedPath;
+        private Guid m_selectedItemGuid;
         private string m_searchText = "";
         private RenderingSubstitutionItem m_selectedSubstitution;
         private SubstitutionLayoutType m_layoutType = SubstitutionLayoutType.Grid;
@@ -42,6 +45,8 @@
             var root = new PathMenuItem("/", "Library", null, true);
             var all = new PathMenuItem("/", "All", OnSelectMenu);
             root.SubMenuItems.Add(all);
+            // Kept for ShowChosen, which falls back to it when an asset's path has no menu item.
+            m_allMenuItem = all;
             // AddPath reuses items that already exist, so sorting the distinct paths only sets the
             // order in which siblings are added.
             foreach (string path in m_categoryItems.Select(item => item.Path).Distinct().OrderBy(path => path))
@@ -65,8 +70,8 @@
         /// every name.
         /// </summary>
         public IList<RenderingSubstitutionItem> Substitutions => m_categoryItems
-            .Where(item => m_selectedPath.Path == "/" || item.Path == m_selectedPath.Path || item.Path.StartsWith(m_selectedPath.Path + "/"))
-            .Where(item => item.Name.Contains(m_searchText ?? "", StringComparison.OrdinalIgnoreCase))
+            .Where(IsInSelectedPath)
+            .Where(MatchesSearch)
             .ToList();
 
         public string SearchText
@@ -77,11 +82,66 @@
                 m_searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 OnPropertyChanged(nameof(Substitutions));
+                OnPropertyChanged(nameof(IsChosenHidden));
             }
         }
 
         /// <summary>The asset chosen: Guid.Empty for none.</summary>
-        public Guid SelectedItemGuid { get; set; }
+        public Guid SelectedItemGuid
+        {
+            get => m_selectedItemGuid;
+            set
+            {
+                m_selectedItemGuid = value;
+                OnPropertyChanged(nameof(SelectedItemGuid));
+                OnPropertyChanged(nameof(ChosenSubstitution));
+                OnPropertyChanged(nameof(IsChosenHidden));
+                OnPropertyChanged(nameof(IsChosenMissing));
+            }
+        }
+
+        /// <summary>
+        /// The library item of the asset chosen, whether or not the filters show it: null when none is chosen, and
+        /// when no item of this category has the chosen Guid. IsChosenMissing tells the two apart.
+        /// </summary>
+        public RenderingSubstitutionItem ChosenSubstitution => m_categoryItems
+            .FirstOrDefault(item => item.Guid == m_selectedItemGuid);
+
+        /// <summary>True when the asset chosen is in the library but the folder or the search text filters it out.</summary>
+        public bool IsChosenHidden
+        {
+            get
+            {
+                RenderingSubstitutionItem chosen = ChosenSubstitution;
+                return chosen != null && !(IsInSelectedPath(chosen) && MatchesSearch(chosen));
+            }
+        }
+
+        /// <summary>True when an asset is chosen but the library has no such item for this category.</summary>
+        public bool IsChosenMissing => m_selectedItemGuid != Guid.Empty && ChosenSubstitution == null;
+
+        /// <summary>
+        /// Brings the asset chosen back into the list and selects it. Only a filter that hides it is changed: the
+        /// search text is cleared, the folder becomes the asset's own. Without an item to show, nothing happens.
+        /// </summary>
+        public void ShowChosen()
+        {
+            // Held here because the list may drop its selection while the filters change.
+            RenderingSubstitutionItem chosen = ChosenSubstitution;
+            if (chosen == null)
+            {
+                return;
+            }
+            if (!MatchesSearch(chosen))
+            {
+                SearchText = "";
+            }
+            if (!IsInSelectedPath(chosen))
+            {
+                OnSelectMenu(FindMenuItem(PathMenuItems[0], chosen.Path) ?? m_allMenuItem);
+            }
+            SelectedSubstitution = chosen;
+        }
 
         /// <summary>The asset selected in the list; a selection lost to the filters keeps the asset chosen.</summary>
         public RenderingSubstitutionItem SelectedSubstitution
@@ -119,6 +179,31 @@
             item.IsChecked = true;
             OnPropertyChanged(nameof(SelectedPath));
             OnPropertyChanged(nameof(Substitutions));
+            OnPropertyChanged(nameof(IsChosenHidden));
+        }
+
+        private bool IsInSelectedPath(RenderingSubstitutionItem item)
+        {
+            return m_selectedPath.Path == "/" || item.Path == m_selectedPath.Path || item.Path.StartsWith(m_selectedPath.Path + "/");
+        }
+
+        private bool MatchesSearch(RenderingSubstitutionItem item)
+        {
+            return item.Name.Contains(m_searchText ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The item with exactly this path at any depth below parent, or null. The parent itself is never returned.
+        private static PathMenuItem FindMenuItem(PathMenuItem parent, string path)
+        {
+            foreach (PathMenuItem sub in parent.SubMenuItems)
+            {
+                PathMenuItem found = sub.Path == path ? sub : FindMenuItem(sub, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         // "/TXT_Vegetation/TXT_Trees" gives the item of /TXT_Vegetation and, under it, that of /TXT_Vegetation/TXT_Trees.
